A ModifyCondition part can set, add to or subtract from an int condition, but nothing keeps the result in a sensible range. Subtracting 2 from a counter at 1 leaves it at -1, and a cyclic counter has to be reset with extra parts. Authors should be able to give an inclusive lowest and highest value and choose whether an out-of-range result stops at the nearest bound, rolls over to the other end, or is refused so the condition stays as it was. A range entered back to front should still work. Existing trees must behave as before.

The int half of ModifyCondition is a switch on modInt that writes straight into GameData.intConditions[selectedConditionID].value. Set assigns wantedValue, Add uses a compound addition and Subtract a compound subtraction. Whatever the arithmetic gives is what the game then holds, because no step sits between working out the number and storing it.

That is awkward for the things int conditions are naturally used for. A stock of items should not go below zero, a reputation score usually has a ceiling, and a phase counter should come back round to its start. At present the author has to build that out of other parts, probably by testing the condition before or after each change, and has to repeat it everywhere the counter is touched.

The right home for this is the part that does the arithmetic, since it alone has both the old value and the operation in hand. The other candidate is the condition itself, with a range stored next to its value. That would cover every writer at once, but it changes data that belongs to GameData, and it takes away the freedom to let one part go past a bound that another part respects. An option on the part is smaller and leaves parts that don't ask for it alone.

I considered more entries in ModInt, something like a clamped subtract. That multiplies badly: three operations times three ways of treating the range gives nine extra names, and the bounds would still need fields. The operation and the treatment of its result are independent choices, so a second enum, LimitInt, sits next to ModInt, with a limitInt field and the two bounds minValue and maxValue.

LimitInt has None, Clamp, Wrap and Reject. None is the default and must mean exactly today's behaviour. The bounds default to 0 and int.MaxValue, so an author who only switches on Clamp gets a counter that stops at zero, which I expect to be the commonest wish. Both bounds are inclusive, because someone describing a weekday counter thinks of 0 to 6 and not of 0 to 7.

Take a condition at 1, with modInt on Subtract and wantedValue 2. The present lines store -1. With a range of 0 to 10, Clamp stores 0, Wrap stores 10 and Reject leaves 1. With limitInt on None the stored value is still -1, so a tree that relies on negative numbers is not disturbed.

Wrapping needs some care because the C# remainder takes the sign of the dividend. For the same example the range holds 11 values and the offset from the lower bound is -1; the remainder of -1 by 11 is -1, not 10. Adding the size once when the offset is negative gives 10. It also covers large steps: a result of 25 in that range has remainder 3, so it lands on 3 however many times it went round.

The other trap is integer overflow. If the sum were done in int and limited afterwards, a condition at 2147483647 with 1 added would already have turned into -2147483648 before Clamp saw it, and would end up at the lower bound instead of the upper one. So the switch works on a long and the limit is applied to that. Clamp then gives 2147483647 for the default range. For None the long is cast back to int in an unchecked context, which gives the same -2147483648 that int addition gives today under C#'s default arithmetic settings.

The size of the range has to be a long as well. A range from int.MinValue to int.MaxValue contains 4294967296 values, which does not fit in an int. With the bounds widened first, the subtraction and the extra one are safe, and the final cast in Clamp and Wrap always receives a number between two int bounds.

Bounds typed in the wrong order are an easy mistake, and the sort of thing a content author won't find quickly. Left alone, 10 and 0 would give Wrap a size of -9 and make Clamp return one of the bounds regardless of the result. I take the smaller as the lower bound and the larger as the upper, so the range means the same in either order. Equal bounds are harmless: the size is 1 and both Clamp and Wrap give that single value.

Reject deserves a precise definition, since it compares the result and not the starting value. If a condition is already at 20 and the range is 0 to 10, subtracting 5 gives 15, which is still outside, so the condition remains at 20. I prefer that to a special case for moving in the right direction; an author who wants the value pulled into range has Clamp. Set goes through the same step, so a wantedValue outside the range is clamped, wrapped or refused like any other result. Refusing only concerns the stored number, and I don't make it a way of stopping the tree.

Parts are serializable and probably end up in saved XML, given the System.Xml.Serialization import. The new public fields should not disturb that. Each one carries a DefaultValue attribute equal to its initialiser, so XmlSerializer leaves it out while it holds the default, and a file without the element loads with the initialiser's value. That needs System.ComponentModel. The attribute and the initialiser must stay in step, or a value would silently change between save and load. The existing ModInt names and order are untouched.

OnLoad is documented as running the modification again when the part was saved as active, and that run will pass through the limits too, so its comment should say so. The limits don't make a repeated Add harmless; they only bound where it can end up. Whether the editor shows new public fields by itself still has to be checked. If it draws this part by hand, the three fields probably need controls there before authors can reach them without editing saved data.

A test should pin down the example at 1 for all four modes, a sum above the upper bound, reversed and equal bounds, and a step longer than the whole range under Wrap. It should also add 1 at int.MaxValue with None and with Clamp, since that is where a later simplification back to int would go wrong unnoticed. A serialization round trip, with one part at its defaults and one with its own range, would guard the attribute values. All of this except the round trip needs play mode, because Trigger documents that game data changes only there.

@@ -1,12 +1,14 @@
 /*
  * Two event-tree trigger parts act on the game conditions held in GameData. ModifyCondition writes
- * a bool condition, or sets, adds to or subtracts from an int condition, then fires its outgoing
+ * a bool condition, or sets, adds to or subtracts from an int condition, optionally keeping the
+ * result inside a range by clamping, wrapping or rejecting it, then fires its outgoing
  * trigger connection. WaitForCondition registers a callback with LoadAssets.instance. When that
  * wait completes, the callback moves the tree to its dialog connection and fires its trigger
  * connection. Each part exposes one trigger anchor whose connected function is Activate, wired up
  * in GetAllAnchors.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -31,6 +33,31 @@
         public enum ModInt { Set, Add, Subtract };
         public ModInt modInt = ModInt.Set;
 
+        /// <summary>
+        /// What happens to an int result that falls outside the range from minValue to maxValue.
+        /// None stores it all the same, Clamp stores the nearest bound, Wrap counts on from the
+        /// opposite bound, and Reject leaves the condition at the value it had.
+        /// </summary>
+        public enum LimitInt { None, Clamp, Wrap, Reject };
+
+        // The DefaultValue attributes keep unused limits out of saved XML. Each one must match the
+        // initialiser of its field, because that is what a part without the element loads with.
+        [DefaultValue(LimitInt.None)]
+        public LimitInt limitInt = LimitInt.None;
+
+        /// <summary>
+        /// Inclusive bound of the range used by limitInt. It has no effect while limitInt is None
+        /// or the part modifies a bool condition.
+        /// </summary>
+        [DefaultValue(0)]
+        public int minValue = 0;
+
+        /// <summary>
+        /// The other inclusive bound. If it is smaller than minValue, the two trade places.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int maxValue = int.MaxValue;
+
         public ModifyCondition()
         {
             name = "ModifyCondition";
@@ -38,7 +65,7 @@
 
         /// <summary>
         /// When the part was saved as active, the modification is run again on load so the
-        /// condition value is re-applied.
+        /// condition value is re-applied. An int result passes through the limits on that run too.
         /// </summary>
         public override void OnLoad()
         {
@@ -50,6 +77,9 @@
         /// Game data changes only in play mode, but the outgoing trigger connection fires in either
         /// case. Example: an int condition at 5 with wantedValue 2 and Subtract is left at 3; Set
         /// would leave it at 2.
+        /// The limits come after the operation. Example: an int condition at 1 with wantedValue 2
+        /// and Subtract gives -1. With a range of 0 to 10, Clamp stores 0, Wrap stores 10 and
+        /// Reject leaves the condition at 1.
         /// </summary>
         public override void Trigger(InputObject input)
         {
@@ -57,20 +87,24 @@
             {
                 if (intCondition)
                 {
+                    int current = GameData.intConditions[selectedConditionID].value;
+                    // A long, so that a sum beyond the int range reaches the limits intact.
+                    long result = current;
                     switch (modInt)
                     {
                         case ModInt.Set:
-                            GameData.intConditions[selectedConditionID].value = wantedValue;
+                            result = wantedValue;
                             break;
                         case ModInt.Add:
-                            GameData.intConditions[selectedConditionID].value += wantedValue;
+                            result += wantedValue;
                             break;
                         case ModInt.Subtract:
-                            GameData.intConditions[selectedConditionID].value -= wantedValue;
+                            result -= wantedValue;
                             break;
                         default:
                             break;
                     }
+                    GameData.intConditions[selectedConditionID].value = LimitResult(current, result);
                 }
                 else
                 {
@@ -88,6 +122,36 @@
         {
             isActive = false;
             Trigger(null);
+        }
+
+        /// <summary>
+        /// Returns the value to store for an int condition that held current and for which the
+        /// operation gave result. Both bounds belong to the range and may be given in either order.
+        /// </summary>
+        private int LimitResult(int current, long result)
+        {
+            long lower = Math.Min(minValue, maxValue);
+            long upper = Math.Max(minValue, maxValue);
+
+            switch (limitInt)
+            {
+                case LimitInt.Clamp:
+                    return (int)Math.Max(lower, Math.Min(upper, result));
+                case LimitInt.Wrap:
+                    long size = upper - lower + 1;
+                    long offset = (result - lower) % size;
+                    // The remainder is negative for a result below the lower bound.
+                    if (offset < 0)
+                        offset += size;
+                    return (int)(lower + offset);
+                case LimitInt.Reject:
+                    if (result < lower || result > upper)
+                        return current;
+                    return (int)result;
+                default:
+                    // Without limits an overflow wraps around as in plain int arithmetic.
+                    return unchecked((int)result);
+            }
         }
 
         public override void GetAllAnchors()
